After a music package loads, the user is meant to be asked whether to export the mapping, but no question appears. The answer is always taken as yes, so the save dialog opens unprompted. Please show a real modal question in the look of the game prompt. Only the accepting button or Enter should count as yes; declining, Escape or closing the window should keep the load summary untouched. The app should no longer show as loading while the question waits. An export that can't be written should be reported as an export failure below the summary, not as a failed load.

The heart of the problem is ShowMessageAsync. It takes a title, a message and two button texts, awaits Task.CompletedTask and returns true. None of its arguments is used and nothing appears on screen. The load command builds a message with the number of resolved entries, passes it in, and gets a yes the user never gave.

From the user's side, loading a package therefore ends with a save dialog nobody asked for. They can dismiss it, and the null check on sfResult copes with that, but the text explaining what was resolved and why a file is being offered is never seen. The button texts the caller passes in mean nothing today.

The simplest alternative is to drop the question and let the save dialog stand in for it. I decide against that, because the caller already composes an explanation and expects a boolean, so the intent is clearly to ask first. Keeping the signature and giving the method a real body delivers that without touching the call. The method is private, so any other caller could only be in another part of this class; if there is one, it also starts getting a real answer, which is what its arguments ask for.

The class already builds a modal window by hand for the game choice: dark background, centred on the owner, fixed size, rounded full-width buttons. The new question should look like that one. Copying the initialisers again would add two more near-identical buttons to the three that exist, so I move the shared settings into two small helpers, CreatePromptWindow and CreatePromptButton, and have both dialogs use them. The game prompt keeps its height of 280, its colours and its left-aligned game labels, and its click handlers stay as they are.

I leave the click handlers out of the button helper on purpose. The handlers in the game prompt set different results and carry comments about why, and one captures its own tag inside a loop. Passing them as a parameter would force all of them to be rewritten for no gain. A helper that only styles a button is easier to read and keeps the risk to the existing prompt low.

For the result I use a local flag that starts as false and is set only by the accepting button. Closing the window from its title bar then reads as a refusal without special handling, just as the game prompt treats a result no button has set. IsDefault on the accepting button and IsCancel on the other give Enter and Escape their usual meaning. If the cancel button has focus and the user presses Enter, that button should handle the key itself, so the default button does not also fire.

The method receives a TopLevel, while a modal dialog needs a Window as its owner. In a desktop run the value is probably the main window, so the type test normally succeeds. If it ever does not, the question can't be asked, and I return false: writing a file is something the user should agree to, so an unasked question counts as declined rather than accepted.

The message length is up to the caller, so a fixed height is a poor fit here. I let the window size itself to its content vertically, cap it at 480 and put the content in a scroll viewer, so a long message stays reachable. The width comes from the shared helper and matches the game prompt at 420.

A real question also exposes a timing matter. IsLoading is cleared only in finally, which runs after the whole offer. Today it already stays set while the save dialog is open, and with a question in front it would stay set for as long as the user thinks. The load is finished once the summary has been written, so I clear the flag there. The finally block still clears it, which matters when parsing throws before that point, and setting it to false twice does no harm.

The last piece is failure reporting. The write sits in the same try as the parsing, and the outer catch assigns StatusText, so a failed write erases the summary and claims that the music mapping failed to load. That is untrue: the names and index ids are in place by then. I put a small try around the write alone and append an export line instead. The outer catch keeps its text for parsing and seeding, and its comment has to change because it currently lists export among the failures it reports.

Take a package that resolves 312 entries and a user who wants no file. Under the present lines ShowMessageAsync returns true at once and the save dialog opens. Under the new lines a window titled "Music Mapping Loaded" shows the 312 in its message; pressing Escape closes it, accepted is still false, and the status keeps the summary ending in "No WwiseIds.jsfb or MusicList.jsfb needed."

Now take a user who accepts and picks map.xml in a folder they may not write to, where ExportToXml throws with the message "Access denied". Today the status becomes "✗ Failed to load music mapping: Access denied" and the counts are gone. Afterwards the summary stays and is followed by a blank line and "✗ Export failed: Access denied". A successful write still appends "✓ Saved to: map.xml" exactly as it does now.

I don't widen the inner try to cover the dialogs themselves. A throw from showing the question or from the save picker would still land in the outer catch, but that would be a platform fault rather than something the user's choice of path causes, and wrapping it would mean restructuring the whole offer. I also leave the offer in place when the count is 0, since whether to export an empty mapping is now the user's to decide.

A test should pin down that ShowMessageAsync gives true for the accepting button, and false for the cancel button, for a plain close and for an owner that is not a window. A second should check that a throwing export leaves the summary in StatusText with the export line after it, and that IsLoading is already false while the question is open. The dialog cases need a UI test host, so whether the test project has one still has to be checked. The game prompt deserves a quick look by eye, as its window and buttons now come from the shared helpers.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Loads the event chain from the chosen package off the UI thread, then seeds
         /// _soundDatabase with names, sets index ids on matching entries in _allSounds, reports
-        /// counts and offers to export the mapping. IsLoading is cleared in finally even when a
-        /// step throws.
+        /// counts and asks whether to export the mapping. IsLoading is cleared before that question
+        /// is shown, and again in finally so that a step that throws can't leave it set.
         /// </summary>
         [RelayCommand]
         private async Task LoadMusicMappingAsync()
@@ -116,6 +116,10 @@
                     $"• {_fileIdToIndex.Count} FileID→index_id mappings\n" +
                     $"• {resolved} index IDs applied, {named} names applied\n\n" +
                     $"No WwiseIds.jsfb or MusicList.jsfb needed.";
+
+                // The load is complete here. Clearing the flag now keeps the app from showing a
+                // load in progress while the question and the save dialog wait for the user.
+                IsLoading = false;
 
                 // Offer to export the mapping
                 var saveResult = await ShowMessageAsync(topLevel, "Music Mapping Loaded",
@@ -145,20 +149,29 @@
                     if (sfResult != null)
                     {
                         var savePath = sfResult.Path.LocalPath;
-                        if (savePath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                            _musicMapping.ExportToXml(savePath);
-                        else
-                            _musicMapping.ExportToJson(savePath);
-                        // Appending keeps the load summary above the saved-file line.
-                        StatusText += $"\n\n✓ Saved to: {Path.GetFileName(savePath)}";
+                        try
+                        {
+                            if (savePath.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                                _musicMapping.ExportToXml(savePath);
+                            else
+                                _musicMapping.ExportToJson(savePath);
+                            // Appending keeps the load summary above the saved-file line.
+                            StatusText += $"\n\n✓ Saved to: {Path.GetFileName(savePath)}";
+                        }
+                        catch (Exception ex)
+                        {
+                            // The mapping itself is loaded and applied by now, so a failed write
+                            // only adds a line below the summary.
+                            StatusText += $"\n\n✗ Export failed: {ex.Message}";
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in parsing, seeding or export replaces the whole status text with
-                // the exception message. Names already written into the database before the
-                // failure stay there.
+                // Any failure in parsing or seeding replaces the whole status text with the
+                // exception message. A failed export write is reported above and never gets here.
+                // Names already written into the database before the failure stay there.
                 StatusText = $"✗ Failed to load music mapping: {ex.Message}";
             }
             finally
@@ -167,10 +180,91 @@
             }
         }
 
+        /// <summary>
+        /// Show a modal question with two buttons.
+        /// Returns true only when the user picks the OK button or presses Enter. The cancel
+        /// button, Escape and closing the window from its title bar all return false.
+        /// </summary>
         private async Task<bool> ShowMessageAsync(TopLevel topLevel, string title, string message, string okText, string cancelText)
         {
-            await Task.CompletedTask;
-            return true;
+            // A modal dialog needs an owner window. Without one the question can't be asked, and
+            // an unasked question counts as declined.
+            if (topLevel is not Window owner)
+                return false;
+
+            var dialog = CreatePromptWindow(title);
+            // The message length is up to the caller, so the window grows with it up to a limit
+            // and the scroll viewer below takes over from there.
+            dialog.SizeToContent = SizeToContent.Height;
+            dialog.MaxHeight = 480;
+
+            // accepted stays false unless the OK button sets it.
+            bool accepted = false;
+
+            var okBtn = CreatePromptButton(okText, "#052e16", "#22c55e");
+            okBtn.IsDefault = true;
+            okBtn.Click += (_, _) =>
+            {
+                accepted = true;
+                dialog.Close();
+            };
+
+            var cancelBtn = CreatePromptButton(cancelText, "#27272a", "#a1a1aa");
+            cancelBtn.IsCancel = true;
+            cancelBtn.Click += (_, _) => dialog.Close();
+
+            var content = new StackPanel
+            {
+                Margin = new Avalonia.Thickness(20),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock { Text = title, Foreground = Avalonia.Media.Brush.Parse("#fafafa"), FontSize = 14, FontWeight = Avalonia.Media.FontWeight.SemiBold },
+                    new TextBlock { Text = message, Foreground = Avalonia.Media.Brush.Parse("#a1a1aa"), FontSize = 13, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                    okBtn,
+                    cancelBtn
+                }
+            };
+
+            dialog.Content = new ScrollViewer { Content = content };
+
+            await dialog.ShowDialog(owner);
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Creates the empty dark window shared by the modal prompts. The caller sets the height
+        /// and the content.
+        /// </summary>
+        private static Window CreatePromptWindow(string title)
+        {
+            return new Window
+            {
+                Title = title,
+                Width = 420,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Background = Avalonia.Media.Brush.Parse("#18181b"),
+                CanResize = false
+            };
+        }
+
+        /// <summary>
+        /// Creates a full-width prompt button in the given colors. The caller attaches the click
+        /// handler.
+        /// </summary>
+        private static Button CreatePromptButton(string text, string background, string foreground)
+        {
+            return new Button
+            {
+                Content = text,
+                Background = Avalonia.Media.Brush.Parse(background),
+                Foreground = Avalonia.Media.Brush.Parse(foreground),
+                Padding = new Avalonia.Thickness(16, 8),
+                CornerRadius = new Avalonia.CornerRadius(6),
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+                FontSize = 13
+            };
         }
 
         /// <summary>
@@ -252,15 +346,8 @@
             if (app?.MainWindow == null)
                 return "__UNTAGGED__"; // can't show dialog — fall back to plain import
 
-            var dialog = new Window
-            {
-                Title = "Which game is this for?",
-                Width = 420,
-                Height = 280,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Background = Avalonia.Media.Brush.Parse("#18181b"),
-                CanResize = false
-            };
+            var dialog = CreatePromptWindow("Which game is this for?");
+            dialog.Height = 280;
 
             // result stays null unless a button sets it, so closing the window from its title bar
             // reads as cancel.
@@ -281,17 +368,8 @@
 
             foreach (var (tag, label) in gameTags)
             {
-                var btn = new Button
-                {
-                    Content = label,
-                    Background = Avalonia.Media.Brush.Parse("#27272a"),
-                    Foreground = Avalonia.Media.Brush.Parse("#fafafa"),
-                    Padding = new Avalonia.Thickness(16, 8),
-                    CornerRadius = new Avalonia.CornerRadius(6),
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
-                    HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Left,
-                    FontSize = 13
-                };
+                var btn = CreatePromptButton(label, "#27272a", "#fafafa");
+                btn.HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Left;
                 // Each handler closes over its own tag, so every button reports the game it shows.
                 var capturedTag = tag;
                 btn.Click += (_, _) =>
@@ -304,16 +382,7 @@
                 buttonsPanel.Children.Add(btn);
             }
 
-            var untaggedBtn = new Button
-            {
-                Content = "Apply to all games (untagged)",
-                Background = Avalonia.Media.Brush.Parse("#052e16"),
-                Foreground = Avalonia.Media.Brush.Parse("#22c55e"),
-                Padding = new Avalonia.Thickness(16, 8),
-                CornerRadius = new Avalonia.CornerRadius(6),
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
-                FontSize = 13
-            };
+            var untaggedBtn = CreatePromptButton("Apply to all games (untagged)", "#052e16", "#22c55e");
             untaggedBtn.Click += (_, _) =>
             {
                 // A sentinel string keeps "no tag" distinct from the null that means cancel.
@@ -321,16 +390,7 @@
                 dialog.Close();
             };
 
-            var cancelBtn = new Button
-            {
-                Content = "Cancel",
-                Background = Avalonia.Media.Brush.Parse("#27272a"),
-                Foreground = Avalonia.Media.Brush.Parse("#a1a1aa"),
-                Padding = new Avalonia.Thickness(16, 8),
-                CornerRadius = new Avalonia.CornerRadius(6),
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
-                FontSize = 13
-            };
+            var cancelBtn = CreatePromptButton("Cancel", "#27272a", "#a1a1aa");
             cancelBtn.Click += (_, _) =>
             {
                 result = null;
